A MeshCache can hold world-space copies of both vertices and normals, but once the object turns only the vertices can be brought up to date. The world-space normals keep their build-time directions, and CopyFrom drops them entirely, so anything relying on surface directions works from stale or missing data. Callers should be able to refresh the world-space normals on demand, cheaply when the object has not turned, and get them built if the capture has normals but no world-space copies yet. Copies should carry them too. The existing vertex refresh must behave as it does now.

A capture keeps local vertices and normals next to optional world-space copies, convertedVertices and convertedNormals. Both constructors that convert fill the two arrays in one loop, so at build time they agree with each other and with the transform. The trouble starts as soon as the object moves.

UpdateVertices is the refresh for that situation. It compares the transform's position and rotation with _lastPosition and _lastRotation, and when either differs it records the new pose and rewrites convertedVertices. Its own comment says that only vertices are refreshed. Nothing in it touches convertedNormals, so after a turn the points are right and the directions are those of the old pose.

Take a vertex at (0.5, 0.5, 0.5) with the normal (0, 0, 1), captured while the object sits at the origin with no rotation and unit scale. Turn the object 90 degrees about Y and call UpdateVertices. The world-space vertex becomes (0.5, 0.5, -0.5), which is correct, while the entry in convertedNormals is still (0, 0, 1). With the new refresh called as well, that entry becomes (1, 0, 0), to within float rounding, which is the direction the face really points.

CopyFrom has a related gap. It copies convertedVertices when the source has them and then goes on to the local normals, with no matching step for convertedNormals. The Mesh constructor probably reaches CopyFrom when a stored capture matches the transform, so a caller who asks for converted arrays can get vertices and a null normals array. A refresh for normals is of little use if the copy has already lost them, so I treat both as one need.

The simplest idea is to rewrite the normals inside UpdateVertices. I decide against it because every present caller would then pay for a second conversion per vertex, and a capture made with the simple setting has no normals to convert. A separate method, UpdateNormals, leaves the cost and the result of UpdateVertices alone and lets a caller that needs directions ask for them.

A separate method needs its own memory of the last rotation. If it shared _lastRotation, the order of calls would matter: after the 90 degree turn, UpdateVertices records the new rotation, and a following UpdateNormals would compare equal and skip the work, leaving (0, 0, 1) in place. So I add _lastNormalRotation, written only when the normals are handled. The two refreshes can then run in either order, or one without the other.

The check for normals needs rotation alone. The conversion goes through TransformDirection, which ignores position and scale, so an object that slides from the origin to (3, 0, 0) without turning gives the same world-space normals, and UpdateNormals returns early. UpdateVertices does have to convert in that case. The comparison is Unity's approximate one, as it is for vertices, and because the rotation is stored only on a real refresh, a slow turn adds up until it crosses the tolerance.

The default value of the new field is convenient. An untouched Quaternion is all zeros, and Unity's equality rests on the dot product, which is zero against any real rotation, so it never compares equal. The Mesh constructor can therefore leave the field alone and the first UpdateNormals simply converts once. Reading transform.rotation there would also be a risk: an empty mesh with a null transform passes through the conversion loop today without using the transform, and I do not want that case to start failing.

The Transform constructor is different because it can record the rotation safely in the common case. It converts with the transform that the mesh lookup hands back, which may not be the argument, so the rotation has to come from this.transform. The one stored in _lastRotation is not necessarily the same. With the right rotation recorded, the first UpdateNormals on an object that has not turned costs one comparison.

UpdateNormals also has to decide what to do when there is nothing to refresh. If normals is null or there is no transform, it returns and leaves the capture as it is, which covers simple captures. If local normals exist but the world-space array is missing or does not hold vertexCount entries, it allocates one and converts regardless of the recorded rotation. That gives a capture built without conversion a way to gain world-space normals later, and it also copes with a target reused through CopyFrom for a mesh of another size.

The rule for a vertex without a normal is that it gets Vector3.zero, and today that rule stands in both converting constructors. A third copy in UpdateNormals is how such rules drift apart, so I put it into a private ConvertNormals, and the matching vertex loop into ConvertVertices. Both take the transform as an argument because the Mesh constructor converts from its parameter. The values written are the same as before. A mesh with 8 vertices and no normals still yields 8 zero vectors, both at build time and after a refresh.

In CopyFrom the world-space normals get a fresh array, so later refreshes of the copy do not write into the source. The recorded rotation travels with them, whether or not the source has the array. If the target kept its own older rotation, it could match the current pose by chance and block a refresh that the copied normals need. When the source has no world-space normals, the target's array is left as it is, just as already happens for convertedVertices, and the next UpdateNormals rewrites it if there are local normals to use.

Nothing about saved data has to change. The new field only describes how fresh an array is, so I do not store it, and a capture read back from disk starts with the zero value and converts on its first refresh. UpdateVertices still does not notice a change of scale alone; that is a separate question about points, and normals converted this way do not depend on it.

The existing tests check the converted vertices and normals of a box at build time, and vertex 7 of a capture restored from saved data; all of that should hold unchanged. New tests should turn an object and check that UpdateVertices alone leaves convertedNormals untouched, that UpdateNormals afterwards gives the TransformDirection results, and that a capture built without conversion gains a full array. A copy should have equal normals in a separate array, and a simple capture should come through UpdateNormals with convertedNormals still null.

@@ -47,6 +47,11 @@
         /// </summary>
         public Vector3[] convertedVertices;
         public List<Vector3> normals;
+        /// <summary>
+        /// World-space normals, one entry per vertex, with zero for a vertex that has no normal.
+        /// Null until a constructor is asked for them or UpdateNormals builds them; UpdateNormals
+        /// rewrites them after a turn.
+        /// </summary>
         public Vector3[] convertedNormals;
         /// <summary>
         /// One index array per submesh, unlike triangles, which holds all submeshes back to back.
@@ -65,6 +70,12 @@
         /// </summary>
         private Vector3 _lastPosition;
         private Quaternion _lastRotation;
+        /// <summary>
+        /// Rotation at the last refresh of convertedNormals, kept apart from _lastRotation so that
+        /// a call to UpdateVertices cannot hide a turn from UpdateNormals. The all-zero default
+        /// equals no real rotation, so while it is unset the next UpdateNormals always converts.
+        /// </summary>
+        private Quaternion _lastNormalRotation;
         /// <summary>
         /// Key under which this capture is stored in the static cache; stays 0 when the Transform
         /// constructor finds no mesh.
@@ -132,12 +143,10 @@
                         convertedVertices = new Vector3[vertexCount];
                         convertedNormals = new Vector3[vertexCount];
 
-                        for(var i = 0; i < vertexCount; i++) {
-                            // Vertices past the end of normals get zero, so a mesh with no normals
-                            // yields an all-zero array of vertexCount entries.
-                            convertedNormals[i] = i < normals.Count ? transform.TransformDirection(normals[i]) : Vector3.zero;
-                            convertedVertices[i] = transform.TransformPoint(vertices[i]);
-                        }
+                        // _lastNormalRotation stays unset here, so the first UpdateNormals
+                        // converts once more even if the object has not turned.
+                        ConvertVertices(transform);
+                        ConvertNormals(transform);
                     }
 
                     uvs = new Vector2[mesh.uv.Length];
@@ -171,8 +180,7 @@
                     if(buildConvertedArray) {
                         convertedVertices = new Vector3[vertexCount];
 
-                        for(var i = 0; i < vertexCount; i++)
-                            convertedVertices[i] = transform.TransformPoint(vertices[i]);
+                        ConvertVertices(transform);
                     }
                 }
 
@@ -185,7 +193,7 @@
 
         /// <summary>
         /// When a mesh is found, builds world-space arrays and records the pose, so UpdateVertices
-        /// can tell whether the object has moved since.
+        /// can tell whether the object has moved since, and UpdateNormals whether it has turned.
         /// </summary>
         public MeshCache(Transform transform) {
             _lastPosition = transform.position;
@@ -209,10 +217,11 @@
             convertedVertices = new Vector3[vertexCount];
             convertedNormals = new Vector3[vertexCount];
 
-            for(var i = 0; i < vertexCount; i++) {
-                convertedVertices[i] = this.transform.TransformPoint(vertices[i]);
-                convertedNormals[i] = i < normals.Count ? this.transform.TransformDirection(normals[i]) : Vector3.zero;
-            }
+            ConvertVertices(this.transform);
+            ConvertNormals(this.transform);
+            // Taken from the transform that did the conversion, which may not be the argument that
+            // _lastRotation was read from.
+            _lastNormalRotation = this.transform.rotation;
 
             uvs = new Vector2[mesh.uv.Length];
             mesh.uv.CopyTo(uvs, 0);
@@ -316,6 +325,10 @@
             w.AddToInfo(info);
         }
 
+        /// <summary>
+        /// Refreshes the world-space vertices after a move or a turn. World-space normals have
+        /// their own refresh in UpdateNormals, so callers that only need points do not pay for it.
+        /// </summary>
         public void UpdateVertices() {
             // Unity's == on Vector3 and Quaternion is approximate, so tiny moves skip the refresh;
             // only vertices are refreshed, and convertedVertices must already exist.
@@ -323,9 +336,55 @@
                 _lastPosition = transform.position;
                 _lastRotation = transform.rotation;
 
-                for(var i = 0; i < vertexCount; i++) {
-                    convertedVertices[i] = transform.TransformPoint(vertices[i]);
-                }
+                ConvertVertices(transform);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the world-space normals after a turn. Moving or scaling the object does not
+        /// count, because TransformDirection applies rotation only. World-space normals that do
+        /// not exist yet are built here; a capture without normals or without a transform is left
+        /// as it is.
+        /// </summary>
+        public void UpdateNormals() {
+            // A capture made with simple set has no normals to convert.
+            if(normals == null || transform == null)
+                return;
+
+            if(convertedNormals == null || convertedNormals.Length != vertexCount) {
+                // A new array has to be filled whatever rotation was recorded before.
+                convertedNormals = new Vector3[vertexCount];
+            }
+            else if(_lastNormalRotation == transform.rotation) {
+                // Approximate, as in UpdateVertices; the rotation is recorded only on a refresh,
+                // so a slow turn still adds up to one.
+                return;
+            }
+
+            _lastNormalRotation = transform.rotation;
+            ConvertNormals(transform);
+        }
+
+        /// <summary>
+        /// Writes the world-space form of every vertex into convertedVertices, which must already
+        /// hold vertexCount entries. The transform is an argument because the Mesh constructor
+        /// converts before it sets its own field.
+        /// </summary>
+        private void ConvertVertices(Transform source) {
+            for(var i = 0; i < vertexCount; i++) {
+                convertedVertices[i] = source.TransformPoint(vertices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the world-space form of every normal into convertedNormals, which must already
+        /// hold vertexCount entries.
+        /// </summary>
+        private void ConvertNormals(Transform source) {
+            for(var i = 0; i < vertexCount; i++) {
+                // Vertices past the end of normals get zero, so a mesh with no normals yields an
+                // all-zero array of vertexCount entries.
+                convertedNormals[i] = i < normals.Count ? source.TransformDirection(normals[i]) : Vector3.zero;
             }
         }
 
@@ -371,6 +430,15 @@
                 convertedVertices = new Vector3[vertexCount];
                 cache.convertedVertices.CopyTo(convertedVertices, 0);
             }
+
+            if(cache.convertedNormals != null) {
+                convertedNormals = new Vector3[cache.convertedNormals.Length];
+                cache.convertedNormals.CopyTo(convertedNormals, 0);
+            }
+
+            // Taken over even when the source has no world-space normals, so a rotation recorded
+            // for this object's earlier content cannot make UpdateNormals skip a needed refresh.
+            _lastNormalRotation = cache._lastNormalRotation;
 
             // A capture made with simple set has null normals and no UVs, triangles or indices, so
             // this block is skipped for it.
